The star particles on the credits widget always start at the same moment as the first flying credit, so they burst before anything has reached the widget. We want whoever configures the animation to choose when they start: together with the flight as today, when the first credit lands, or when the last one lands. Setups that say nothing must play as they do now. With no credits configured, the particles should still play at once. If the play is cancelled before the chosen landing, the particles should not appear and the play must still finish.

PlayAnimationAsync hands two tasks to Task.WhenAll: AnimateParticlesAsync on widget.Content and AnimateCreditsAsync for the flights. Both are called on the spot, the particles first, so neither half knows how far the other has got. The particles therefore start while the first credit still has its whole way to go. The widget's own reaction is treated differently: the first credit is chained through a Flow to widget.CollectAnimationAsync, so the widget waits for the landing and the stars do not.

That is a sensible default when the stars are meant as a backdrop for the whole flight, but it is the only choice. If they are meant as an impact or a closing flourish, the config offers nothing: it holds two view paths, the delay step and the count. A fixed delay for the particles is the first thing that suggests itself, but whoever sets it would have to know how long a flight takes and correct the number each time the flight animation is retimed. What is really wanted is an event, a credit landing, so the option should name that event.

I settle on an enum with three values: together with the flight, on the first landing, on the last landing. The flight value comes first and is therefore zero, which is what an unset field holds. This matters because ChefDishController and ChefMidTierGiftCollectRewardAnimator both build the config themselves; neither has to change, and both keep getting particles and credits started together, in the same order.

Internally the two landing modes differ only in which credit matters. I turn the setting into an index into the pool: 0 for the first landing, the pool length minus one for the last, and null when there is nothing to wait for. The last index is the right one for the last landing because the waits grow by FlyDelay with each index and every flight goes through the same method. A negative FlyDelay would upset that, but it makes no sense as a step, so I do not cater for it.

The pool can be empty, since its length comes from FlyCreditsCount. A landing would then never come, and waiting for one would mean no particles at all. Returning null for an empty pool sends that case down the present path, where the particles play at once. I check this before looking at the setting, so the last-landing mode never computes an index of minus one.

The flight method has to report the landing. I give FlyRewardAnimationAsync an onLanded callback, invoked after the finally block has taken the credit off the canvas. If the flight throws, control never gets there, so a failure is not mistaken for a landing. A cancelled flight may well end without an exception, so I also check the token before invoking. Only the credit at the chosen index receives a callback; the others get null.

Another way would be to add the particles to the first credit's Flow as a further step. That would run them after the collect animation rather than alongside it, and it would do nothing for the last landing, because later credits do not go through a Flow. Awaiting AnimateCreditsAsync as a whole and playing the particles afterwards is no better: that task also contains the collect animation, so with a single credit the stars would come after the reaction instead of on the landing.

A TaskCompletionSource connects the two halves: the callback completes it and the particles half waits for it. The danger is a wait that never ends. If the play is cancelled or a flight fails, the callback is never called, and a bare await on the source would leave PlayAnimationAsync pending for good. I also cannot assume that a Flow given an already cancelled token runs its first step at all, so completing the source from inside the flight would not be a full guarantee.

For that reason the particles half waits with Task.WhenAny on the landing and on the credits task together. If the credits half ends first, the landing is not completed and the particles are skipped. Task.WhenAny does not rethrow the failure of the task it returns, so an error in a flight is still reported once, through the outer Task.WhenAll that holds the credits task. After a failure the skip happens only when the remaining flights have ended too, which is no later than the whole play would have finished anyway.

Once the landing has arrived I check the token again before calling AnimateParticlesAsync. The continuation may run slightly after the callback, and a play cancelled in between should not bring up the stars. From there on it is the same particles method as in the default mode, so a cancel during the stars is handled as it is there.

Take a FlyDelay of 100 with three credits, which gives waits of 0, 100 and 200, and suppose a flight takes 500 in the same units. Today the particles start at 0, 500 ahead of the first arrival. With the first-landing setting the index is 0 and they start at about 500, next to the widget's collect animation. With the last-landing setting the index is 2 and they start at about 700. Left unset, the index is null and they start at 0, as now.

Take a single credit next. Both landing settings resolve to index 0, so they behave alike, which is right because the first landing is also the last. With a count of 0, all three settings give null and the particles start immediately, the same as under the present lines.

One consequence is worth knowing for anyone who picks a landing mode: the particles now follow a flight, so the task returned by PlayAnimationAsync can complete later than it would with the default. It still completes only when both halves are done. Code that awaits it before closing a popup probably wants exactly that, but the extra time should be expected. The comment at the top of the file says the particles play while the credits fly and that the halves run concurrently; both are true only of the default afterwards, so it has to be reworded.

Tests should pin down the start of the particles relative to the landings. With the setting unset, the particles view is on the widget as soon as the play begins; with each landing setting it is absent until the right credit has been removed, and a pool of three separates first from last. A count of zero should play the particles under every setting. Cancelling before the landing should leave the particles unplayed and the returned task finished, and a flight that throws should surface its error without hanging. The cancelled and failing cases matter most, since a mistake there shows up as a wait that never ends.

@@ -1,9 +1,10 @@
 /*
  * Plays a credits reward burst on the credits widget. A fixed pool of fly-credit views, built once
- * from the config, flies toward the widget one after another while a particles view plays on it.
- * The two halves run concurrently, and PlayAnimationAsync completes when both finish. Each view is
- * added for one flight and removed as re-attachable, so the same instances serve every play until
- * Dispose releases them.
+ * from the config, flies toward the widget one after another, and a particles view plays on it.
+ * By default the two halves start together; the config can instead hold the particles back until
+ * the first or the last credit lands. PlayAnimationAsync completes when both halves finish. Each
+ * view is added for one flight and removed as re-attachable, so the same instances serve every play
+ * until Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,71 @@
         public Task PlayAnimationAsync(ICreditsWidgetView widget,
             AbstractNode fromNode, CancellationToken token)
         {
+            int? cueIndex = GetParticlesCueIndex();
+            if (cueIndex == null)
+            {
+                return Task.WhenAll(
+                    AnimateParticlesAsync(widget.Content, token),
+                    AnimateCreditsAsync(widget, fromNode, null, null, token)
+                );
+            }
+
+            TaskCompletionSource<bool> cueLanding = new TaskCompletionSource<bool>();
+            Task creditsTask = AnimateCreditsAsync(widget, fromNode, cueIndex,
+                () => cueLanding.TrySetResult(true), token);
+
             return Task.WhenAll(
-                AnimateParticlesAsync(widget.Content, token),
-                AnimateCreditsAsync(widget, fromNode, token)
+                AnimateParticlesOnLandingAsync(widget.Content, cueLanding.Task, creditsTask, token),
+                creditsTask
             );
         }
 
+        /// <summary>
+        /// Index of the credit whose landing starts the particles, or null when they start at once.
+        /// </summary>
+        private int? GetParticlesCueIndex()
+        {
+            // An empty pool has no landing to wait for, so the particles play right away.
+            if (_flyCreditViews.Length == 0)
+            {
+                return null;
+            }
+
+            switch (_config.ParticlesStart)
+            {
+                case ChefFlyCreditsParticlesStart.OnFirstLanding:
+                    return 0;
+                case ChefFlyCreditsParticlesStart.OnLastLanding:
+                    // The delay grows with the index, so the last credit in the pool lands last.
+                    return _flyCreditViews.Length - 1;
+                default:
+                    return null;
+            }
+        }
+
+        private async Task AnimateParticlesOnLandingAsync(ContainerNode canvas, Task cueLanding,
+            Task creditsTask, CancellationToken token)
+        {
+            // A cancelled or failed flight never lands. Waiting for the credits half as well keeps
+            // this half from hanging in that case; the particles are then skipped.
+            await Task.WhenAny(cueLanding, creditsTask);
+            if (!cueLanding.IsCompleted || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await AnimateParticlesAsync(canvas, token);
+        }
+
         private Task AnimateCreditsAsync(ICreditsWidgetView widget,
-            AbstractNode fromNode, CancellationToken token)
+            AbstractNode fromNode, int? cueIndex, Action onCueLanded, CancellationToken token)
         {
             List<Task> allCreditsAnimationTasks = new List<Task>(_flyCreditViews.Length);
             for (int creditIndex = 0; creditIndex < _flyCreditViews.Length; creditIndex++)
             {
                 UiControl creditView = _flyCreditViews[creditIndex];
+                // Only the cue credit reports its landing; without a cue none does.
+                Action onLanded = creditIndex == cueIndex ? onCueLanded : null;
 
                 // Only the first credit, which has no delay, is chained through a Flow to the
                 // widget's collect animation, so the widget reacts when the first credit lands
@@ -76,7 +129,7 @@
                 {
                     allCreditsAnimationTasks.Add(
                         new Flow(token, "chef credits animation flow")
-                            .WithTask(() => FlyRewardAnimationAsync(creditView, widget.Content, widget.Content, fromNode, 0, token))
+                            .WithTask(() => FlyRewardAnimationAsync(creditView, widget.Content, widget.Content, fromNode, 0, onLanded, token))
                             .WithTask(widget.CollectAnimationAsync)
                             .Run());
                 }
@@ -86,7 +139,7 @@
                     // and three credits give waits of 0, 100 and 200.
                     allCreditsAnimationTasks.Add(
                         FlyRewardAnimationAsync(creditView, widget.Content, widget.Content, fromNode,
-                            _config.FlyDelay * creditIndex, token));
+                            _config.FlyDelay * creditIndex, onLanded, token));
                 }
             }
 
@@ -99,6 +152,7 @@
             AbstractNode toNode,
             AbstractNode fromNode,
             int delay,
+            Action onLanded,
             CancellationToken token)
         {
             IControlComponentHolder creditFly = view.Content.FindById<IControlComponentHolder>("credit_fly");
@@ -135,6 +189,12 @@
             finally
             {
                 flyCanvas.RemoveChild(view, ComponentRemoveMode.ReAttachable);
+            }
+
+            // A flight that was cancelled on the way does not count as a landing.
+            if (!token.IsCancellationRequested)
+            {
+                onLanded?.Invoke();
             }
         }
 
@@ -159,5 +219,26 @@
         public string ParticlesViewPath;
         public int FlyDelay;
         public int FlyCreditsCount;
+
+        /// <summary>
+        /// When the particles start. Left unset, they start together with the credits.
+        /// </summary>
+        public ChefFlyCreditsParticlesStart ParticlesStart;
+    }
+
+    /// <summary>
+    /// The moment at which the particles start on the widget. With an empty pool of credits they
+    /// start at once whatever the value.
+    /// </summary>
+    public enum ChefFlyCreditsParticlesStart
+    {
+        /// <summary>Together with the first credit's flight.</summary>
+        WithFlight = 0,
+
+        /// <summary>When the first credit reaches the widget.</summary>
+        OnFirstLanding = 1,
+
+        /// <summary>When the last credit reaches the widget.</summary>
+        OnLastLanding = 2
     }
 }
